When a master-object record arrives shorter than its full 46 bytes, BytesToMasterObject throws away everything it did receive. The caller gets back an object at the origin with type 0, no flags and default health, even if the positions, rotations and flags arrived intact. That blank state then replaces the object's last known state. A record cut off near its end should keep every field that arrived in full. Only the missing fields should fall back to the empty values. The short record should still be reported and logged as it is now. A complete record must decode exactly as before.

Today BytesToMasterObject builds the whole MasterObject in one object initializer inside a try block. It reads seventeen shorts at offsets 0 to 32, six single bytes at 34 to 39, and three shorts at 40, 42 and 44, each relative to the caller's offset. It never checks the array length. When the array ends early, the first read past the end throws an index exception, and the catch replaces the whole result. The replacement is a fresh MasterObject with only MaxHealt and Health set to 100. The catch also calls AddFail(1) and SearchProblem() on the socket singleton and logs the exception message.

Because of this, a record that loses only its last two bytes, the Health short, is treated the same as a record that is missing entirely. Every field that arrived is discarded. The program does use the result: it stores it as the object's current state, and it passes its Type to the tank-creation call. So a slightly truncated packet snaps the object to the origin, clears IsDie and IsGhost, and reports type 0. The object initializer is the cause. It is all or nothing, so an exception in any field loses all of them.

What I want is for each field to be read only when its bytes lie completely inside the array. A field that does not fit keeps the value the fallback object would have given it: zero or false in general, and 100 for MaxHealt and Health. I also need to remember that at least one field was missing. For that I plan two small private readers next to GetShortBytes. ReadShort takes a position, a value to use when the bytes are missing, and a ref bool. ReadByte takes a position and the same ref bool. Each one checks that the position is not negative and that the position plus the field width does not pass arrBytes.Length. If the field fits, it reads it the usual way, and ReadShort still goes through GetShortBytes, so byte order is unchanged. If it does not fit, it sets the flag to false and returns the fallback value. The flags keep the existing `== 1` test, so a flag that is present and set to 2 still reads as false.

I keep the object initializer and its field order. I change only the expression on each line and assign the result to a local instead of returning it straight away. C# allows a ref argument to a local inside an initializer expression, and the expressions run in order, so one `complete` local collects the result of all twenty-six reads. After the initializer, if `complete` is false, I call the same two singleton methods the catch calls and log a line naming the offset. Then I return the object. The reporting stays: a short record still counts as a failure, exactly as before.

I considered checking `arrBytes.Length - offset < 46` at the top and keeping the all-or-nothing fallback. That only replaces the exception with an if, and it still throws the data away, which is the problem. I also rejected giving a partial object back to the caller some other way, such as returning null or adding an overload. That would change what every caller gets and would make them handle a new case. The current contract, that the caller always receives an object, is worth keeping.

The try/catch stays for the failures that are not a short record. A null array makes the first ReadShort throw when it reads Length, and that still ends in the old fallback with the old log of e.Message. I reword the comment above the catch to say it covers those other failures. The method's doc comment currently says an array shorter than offset + 46 makes an index throw that the catch handles. That is no longer true, so I rewrite it to describe partial reading and reporting.

A negative offset used to throw on the first read and fall into the catch. Now every ReadShort and ReadByte that sees a negative position reports the field as missing. Those fields end up at their empty values, any field at a non-negative position inside the array is read, and the short record is reported once. When the offset is -45 or lower, that is the same object and the same report calls as before. Only the log line differs.

Take the array {1, 22, 0, 46, 5} with offset 4. Today GetShortBytes at position 4 needs index 5, which throws, and the catch returns MaxHealt 100, Health 100, everything else zero, and logs the index message. Under the new code, position 4 plus 2 is 6, which is past the length of 5, so PositionX is missing. Every later field is past the end too. The result is the same object, with MaxHealt and Health at 100. AddFail and SearchProblem are still called, and the log line now names offset 4.

Now take a 44-byte record at offset 0 whose PositionX bytes are 0x01 0x2C. Today the read of Health at index 44 throws, so PositionX comes back as 0 and Health as 100. With the new code, PositionX is 300, every other field through Damage at bytes 42 and 43 is decoded, and only Health takes the fallback value of 100. The record is still reported as short.

A full 46-byte record runs every read on the in-range branch and never clears `complete`. Its decoded fields therefore match today's, and nothing is reported. A test should cover three cases. First, a full round trip through MaterObjectToBytes and back should stay unchanged. Second, the five-byte array above should still give Health and MaxHealt of 100. Third, a record cut to 44 bytes should keep its position, type and flags while Health falls back to 100.

@@ -85,44 +85,57 @@
 	/// <summary>
 	/// Reads the layout that MaterObjectToBytes writes, starting at offset. Bytes 0-33 hold
 	/// seventeen shorts, bytes 34-39 hold the type bytes and flags (a flag is true only when its
-	/// byte is exactly 1), and bytes 40-45 hold the last three shorts. An array shorter than offset
-	/// + 46 makes an index throw, which the catch below handles.
+	/// byte is exactly 1), and bytes 40-45 hold the last three shorts. When the array ends before
+	/// offset + 46, every field that still lies wholly inside it is read, the missing ones keep the
+	/// empty values (MaxHealt and Health 100), and the short record is reported and logged.
 	/// </summary>
 	public static  MasterObject BytesToMasterObject(byte[] arrBytes, int offset) {
 		try{
-			return new MasterObject() {
+			bool complete = true;
+			MasterObject masterObject = new MasterObject() {
 			
-				PositionX            = GetShortBytes(arrBytes, offset),
-				PositionY            = GetShortBytes(arrBytes, 2 + offset),
-				PositionZ            = GetShortBytes(arrBytes, 4 + offset),
-				RotationX            = GetShortBytes(arrBytes, 6 + offset),
-				RotationY            = GetShortBytes(arrBytes, 8 + offset),
-				RotationZ            = GetShortBytes(arrBytes, 10 + offset),
-				VelocityX            = GetShortBytes(arrBytes, 12 + offset),
-				VelocityY            = GetShortBytes(arrBytes, 14 + offset),
-				VelocityZ            = GetShortBytes(arrBytes, 16 + offset),
-				AngularVelocityX    = GetShortBytes(arrBytes, 18 + offset),
-				AngularVelocityY    = GetShortBytes(arrBytes, 20 + offset),
-				AngularVelocityZ    = GetShortBytes(arrBytes, 22 + offset),
-				TargetPositionX        = GetShortBytes(arrBytes, 24 + offset),
-				TargetPositionY        = GetShortBytes(arrBytes, 26 + offset),
-				TargetPositionZ        = GetShortBytes(arrBytes, 28 + offset),
-				InputAxisX            = GetShortBytes(arrBytes, 30 + offset),
-				InputAxisY            = GetShortBytes(arrBytes, 32 + offset),
-				Type                = (arrBytes[34 + offset]),
-				IsShoot                = (arrBytes[35 + offset] == 1),
-				IsDie 			   = (arrBytes[36 + offset] == 1),
-				IsGhost 		   = (arrBytes[37 + offset] == 1),
-				PowerUpType            = (arrBytes[38 + offset]),
-				IsPowerUp 	       = (arrBytes[39 + offset] == 1),
-				MaxHealt			= GetShortBytes(arrBytes, 40 + offset),
-				Damage				= GetShortBytes(arrBytes, 42 + offset),
-				Health 				= GetShortBytes(arrBytes, 44 + offset)
+				PositionX            = ReadShort(arrBytes, offset, 0, ref complete),
+				PositionY            = ReadShort(arrBytes, 2 + offset, 0, ref complete),
+				PositionZ            = ReadShort(arrBytes, 4 + offset, 0, ref complete),
+				RotationX            = ReadShort(arrBytes, 6 + offset, 0, ref complete),
+				RotationY            = ReadShort(arrBytes, 8 + offset, 0, ref complete),
+				RotationZ            = ReadShort(arrBytes, 10 + offset, 0, ref complete),
+				VelocityX            = ReadShort(arrBytes, 12 + offset, 0, ref complete),
+				VelocityY            = ReadShort(arrBytes, 14 + offset, 0, ref complete),
+				VelocityZ            = ReadShort(arrBytes, 16 + offset, 0, ref complete),
+				AngularVelocityX    = ReadShort(arrBytes, 18 + offset, 0, ref complete),
+				AngularVelocityY    = ReadShort(arrBytes, 20 + offset, 0, ref complete),
+				AngularVelocityZ    = ReadShort(arrBytes, 22 + offset, 0, ref complete),
+				TargetPositionX        = ReadShort(arrBytes, 24 + offset, 0, ref complete),
+				TargetPositionY        = ReadShort(arrBytes, 26 + offset, 0, ref complete),
+				TargetPositionZ        = ReadShort(arrBytes, 28 + offset, 0, ref complete),
+				InputAxisX            = ReadShort(arrBytes, 30 + offset, 0, ref complete),
+				InputAxisY            = ReadShort(arrBytes, 32 + offset, 0, ref complete),
+				Type                = ReadByte(arrBytes, 34 + offset, ref complete),
+				IsShoot                = (ReadByte(arrBytes, 35 + offset, ref complete) == 1),
+				IsDie 			   = (ReadByte(arrBytes, 36 + offset, ref complete) == 1),
+				IsGhost 		   = (ReadByte(arrBytes, 37 + offset, ref complete) == 1),
+				PowerUpType            = ReadByte(arrBytes, 38 + offset, ref complete),
+				IsPowerUp 	       = (ReadByte(arrBytes, 39 + offset, ref complete) == 1),
+				MaxHealt			= ReadShort(arrBytes, 40 + offset, 100, ref complete),
+				Damage				= ReadShort(arrBytes, 42 + offset, 0, ref complete),
+				Health 				= ReadShort(arrBytes, 44 + offset, 100, ref complete)
 
 			};
 
+			// A record that ends early keeps the fields that arrived, but still counts as a failure.
+			if (!complete) {
+				SocketConnect_Scr.Instance.AddFail (1);
+				SocketConnect_Scr.Instance.SearchProblem ();
+
+				Debug.Log ("Master object record is cut short at offset " + offset);
+			}
+
+			return masterObject;
+
 		}catch(Exception e){
-			// A read failure is reported to the socket singleton and logged. It is replaced by an
+			// Any other read failure, such as a missing array, is reported to the socket singleton
+			// and logged. It is replaced by an
 			// otherwise empty object whose MaxHealt and Health are 100, so the caller always gets
 			// an object back.
 			SocketConnect_Scr.Instance.AddFail (1);
@@ -162,6 +175,34 @@
 			bytes[i] = arrBytes[i + offset];
 		}
 		return Conversion.bytesToShort(bytes);
+	}
+
+	/// <summary>
+	/// Reads a short at position when both of its bytes lie inside the array. Otherwise it clears
+	/// complete and returns missing.
+	/// </summary>
+	private static short ReadShort(byte[] arrBytes, int position, short missing, ref bool complete)
+	{
+		if (position < 0 || position + 2 > arrBytes.Length)
+		{
+			complete = false;
+			return missing;
+		}
+		return GetShortBytes(arrBytes, position);
+	}
+
+	/// <summary>
+	/// Reads the byte at position when it lies inside the array. Otherwise it clears complete and
+	/// returns 0.
+	/// </summary>
+	private static byte ReadByte(byte[] arrBytes, int position, ref bool complete)
+	{
+		if (position < 0 || position >= arrBytes.Length)
+		{
+			complete = false;
+			return 0;
+		}
+		return arrBytes[position];
 	}
 
 
